RichTextImage.GetImage does not always give its caller a truthful answer. A call made while a download is pending never hears back through either block. An embedded data URI that cannot be decoded throws out of the method or recurses without end. If the caller's own block throws during a synchronous load from a URL, the image is marked as failed for good.

Every call should get one outcome: calls made during a download are answered asynchronously when it ends, in order. Undecodable images go to the error block. Exceptions from a caller's block should surface without marking the image failed.

GetImage promises an image or an error through one of two blocks, and callers get no other notification of what happened, only the IsError and Image properties to poll. RichTextInlineBuilder relies on exactly this: it passes an ObjectBoolBlock that receives the image and a flag saying whether the answer came synchronously. So a path that calls neither block, or calls the wrong one, is a broken contract. I find three such paths in the method, and they share a cause: loading the image and answering the caller are tangled together in one body.

The first path is the pending download. When _isLoading is true the method simply returns. The download handlers are lambdas that close over the block and errorBlock of the call that started the download, so they can only ever answer that call. The existing comment says so openly. Any other part of a document that asks for the same RichTextImage in the meantime is dropped.

Take a remote image and three calls, A, B and C, all made before the download ends. Under the present lines A starts the download, B and C hit the _isLoading check and return, and on completion only A's block runs with the image and false. Under the new lines all three wait, and on completion A, B and C each get the image and false, in that order. If the download fails instead, each of the three gets errorBlock(true), where today only A does.

The second path is the data URI. The call to CPImage.CreateWithBase64String sits outside the try, so an exception from it leaves GetImage altogether, while a bad ordinary URL is turned into an error result. Worse, the branch then calls GetImage again and counts on _image being set. If decoding gives null rather than throwing, the second call finds no image, takes the same branch and recurses until the stack runs out.

For example, with the URL data:image/png;base64,@@@ the payload is not valid base64. How CreateWithBase64String reacts still has to be checked, but both plausible answers are bad today: an exception reaches the caller, or the recursion never ends. In the new flow either one sets _isError and leads to a single errorBlock(true). A later call for the same object gets errorBlock(true) at once, without another attempt to decode.

The third path is subtler. When the bitmap is ready without a download, the present code stores it and calls GetImage from inside the try, so the caller's block also runs inside the try. If that block throws, the bare catch takes it for a load failure: _isError becomes true, errorBlock runs after block has already been called, and because the error check comes before the cached image, a perfectly good image is refused from then on.

I therefore separate the two jobs. One private method makes the single attempt to load and only records the state: an image, a failure, or a download under way. GetImage triggers that attempt when there is no image, no failure and no pending download, then looks at the state and answers. The error check and the cached-image check already present in GetImage serve both the first call and later ones, so the recursion goes away, and no caller's block runs inside the try that guards loading.

If neither check applies, a download must be pending, and the call goes into a queue. This includes the call that started the download, so the handlers no longer need to capture anybody's blocks. A narrower alternative is to keep the captured blocks for the first call and hold a list for the rest, but that leaves two delivery routes to keep in step. Starting a second download for each extra call would also answer everyone, yet it defeats the purpose of _isLoading and repeats network work for the same picture.

The recording of an outcome belongs in one small place: clear _isLoading, store the image, and treat a missing image as an error. That rule closes the endless recursion for data URIs, and it also covers CreateWithImage should it ever give null. In the completion handler I wrap the conversion in its own try, because the outer catch has long since gone out of scope by the time the event arrives. An exception there currently leaves the first caller without an answer; it becomes an error result for everyone waiting.

Delivery needs some care too. Each waiting call is taken off the queue before its block runs, so it cannot be answered twice. A block may well call GetImage again from inside its callback; by then the state is final, so that call is answered immediately with true as its flag and nothing is added to the queue. A block may also throw. I pass on to the remaining calls in a finally, so one faulty caller does not silence those behind it, and the exception still propagates. If several throw, the last exception is the one that surfaces, which I accept.

The flag keeps its meaning. Images delivered before GetImage returns carry true, and those delivered after a download carry false, including for the calls that were previously dropped. The visible difference for callers is that such calls now produce a callback. A builder that asks repeatedly during layout may refresh once per request, so it is worth checking that the callback in RichTextInlineBuilder tolerates that; since it already handles the asynchronous case for one call, it probably does.

I do not add locking. _isLoading, _image and _isError are plain fields today, the handlers marshal their changes through NativeThreadUtility.ExecuteOnMainThread, and a BitmapImage is tied to the dispatcher thread that creates it. GetImage is therefore probably called from the main thread, and the queue follows the same assumption. For the same reason I leave the order in which the download handlers are attached as it is. A failed image also stays failed: retrying is a separate policy question, and nothing here calls for changing it.

Tests should pin down the outcomes per call. With a slow image source, several calls made before completion should each get exactly one callback with false, in order, and the same again for a failing source with the error block. A data URI with a broken payload should call only the error block and throw nothing. A local image with a block that throws should let that exception out, leave IsError false, never touch the error block, and still deliver the image to the next call. One more case should have the first of two waiting blocks throw and confirm that the second is still answered.

The signature of GetImage and the other public members stay as they are, so existing callers compile unchanged. The method's documentation does need to grow, because it should state the promise that each call is answered once and what the boolean passed to the block means. The comment about calls being dropped during a download becomes false and goes away together with the check it describes.

@@ -17,6 +17,10 @@
         /// </summary>
         private bool _isLoading;
         /// <summary>
+        /// The GetImage calls waiting for the pending download, in the order they were made.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<PendingRequest> _pendingRequests = new System.Collections.Generic.Queue<PendingRequest>();
+        /// <summary>
         /// Once set, GetImage reports failure at once and never retries.
         /// </summary>
         private bool _isError;
@@ -126,11 +130,20 @@
 
         /// <summary>
         /// Retrieves the image asynchronously if necessary calling the appropriate block when complete.
-        /// </summary>
-        /// <param name="block">The block to call when the image is available.</param>
+        /// Every call is answered once, through one of the two blocks; calls made while a download
+        /// is pending are answered in order when it ends.
+        /// </summary>
+        /// <param name="block">The block to call when the image is available. Its second argument is
+        /// true when it is called before GetImage returns and false after a download.</param>
         /// <param name="errorBlock">The block to call when loading the image failed.</param>
         public void GetImage(ObjectBoolBlock block, ExecutionBoolBlock errorBlock)
         {
+            // Only the first call loads; the checks below then answer it like any later call.
+            if (!_isError && !_isLoading && _image == null)
+            {
+                StartLoading();
+            }
+
             // Checked before the cached image, so an earlier failure is always reported, even if
             // an image was assigned.
             if (_isError)
@@ -147,23 +160,26 @@
                 return;
             }
 
-            if (IsDataUri(_url))
-            {
-                // Decodes the data URI, then recurses so the cached-image branch delivers it.
-                _image = CPImage.CreateWithBase64String(_url);
-                GetImage(block, errorBlock);
-                return;
-            }
-
-            // A call made while a download is pending returns without calling either block; only
-            // the block captured by the first call runs when the download ends.
-            if (_isLoading)
-            {
-                return;
-            }
-
+            // Neither failed nor ready means a download is pending, so the call waits for its end.
+            _pendingRequests.Enqueue(new PendingRequest(block, errorBlock));
+        }
+
+        /// <summary>
+        /// Makes the single attempt to load the image from the URL. On return the image is ready,
+        /// the load has failed, or a download is pending. No caller's block runs in here, so an
+        /// exception caught below always comes from loading.
+        /// </summary>
+        private void StartLoading()
+        {
             try
             {
+                if (IsDataUri(_url))
+                {
+                    // Decoded in place; no download is needed.
+                    FinishLoading(CPImage.CreateWithBase64String(_url));
+                    return;
+                }
+
                 var bs = new System.Windows.Media.Imaging.BitmapImage();
                 bs.BeginInit();
                 bs.UriSource = new System.Uri(_url, System.UriKind.RelativeOrAbsolute);
@@ -195,9 +211,8 @@
                         // in the blocks runs there.
                         NativeThreadUtility.ExecuteOnMainThread(() =>
                         {
-                            _isLoading = false;
-                            _isError = true;
-                            errorBlock(true);
+                            FinishLoading(null);
+                            AnswerPendingRequests();
                         });
                     };
                     completedHandler = (o, a) =>
@@ -206,10 +221,16 @@
                         bs.DownloadCompleted -= completedHandler;
                         NativeThreadUtility.ExecuteOnMainThread(() =>
                         {
-                            _isLoading = false;
-                            // The false flag tells the caller the image arrived asynchronously.
-                            _image = CPImage.CreateWithImage(bs);
-                            block(_image, false);
+                            try
+                            {
+                                FinishLoading(CPImage.CreateWithImage(bs));
+                            }
+                            catch
+                            {
+                                // A download that yields no usable image counts as failed.
+                                FinishLoading(null);
+                            }
+                            AnswerPendingRequests();
                         });
                     };
                     // Handlers are attached after IsDownloading is checked, so a download
@@ -219,19 +240,73 @@
                 }
                 else
                 {
-                    _image = CPImage.CreateWithImage(bs);
-                    // Recurses so the cached-image branch makes the synchronous callback.
-                    GetImage(block, errorBlock);
+                    // Only stored here; GetImage makes the synchronous callback.
+                    FinishLoading(CPImage.CreateWithImage(bs));
                 }
             }
             catch
             {                
-                // Any failure from building or loading the bitmap marks the image as failed for
-                // good.
-                _isLoading = false;
-                _isError = true;
-                errorBlock(true);
-            }
+                // Any failure from decoding, building or loading the bitmap marks the image as
+                // failed for good.
+                FinishLoading(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the load. A null image means the load failed.
+        /// </summary>
+        private void FinishLoading(CPImage image)
+        {
+            _isLoading = false;
+            _image = image;
+            _isError = image == null;
+        }
+
+        /// <summary>
+        /// Passes the outcome of a finished download to every waiting GetImage call, oldest first.
+        /// </summary>
+        private void AnswerPendingRequests()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Removed before its block runs, so no call can be answered twice.
+            PendingRequest request = _pendingRequests.Dequeue();
+            try
+            {
+                if (_isError)
+                {
+                    request.ErrorBlock(true);
+                }
+                else
+                {
+                    // The false flag tells the caller the image arrived asynchronously.
+                    request.Block(_image, false);
+                }
+            }
+            finally
+            {
+                // A block that throws must not leave the calls behind it unanswered.
+                AnswerPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// The blocks of one GetImage call that waits for the pending download.
+        /// </summary>
+        private class PendingRequest
+        {
+            public PendingRequest(ObjectBoolBlock block, ExecutionBoolBlock errorBlock)
+            {
+                Block = block;
+                ErrorBlock = errorBlock;
+            }
+
+            public ObjectBoolBlock Block { get; private set; }
+
+            public ExecutionBoolBlock ErrorBlock { get; private set; }
         }
     }
 }
